A reel symbol can have more than one payline or special animation running at the same time, and nothing cleans up the ones in flight. When a second animation starts before the first has finished, the first still "finishes" on its own schedule: it pauses the off-screen animation and shows the symbol, which cuts the newer animation short. Clearing a symbol for reuse also leaves a pending run that later pauses and reveals the recycled symbol. At most one animation run should be live per symbol. A new run should replace the old one, and clearing should end it cleanly.

Every animated path here goes through PlayCustomAnimationCor. PlaySymbolAnim uses it for the normal and expanding cases, and PlaySpecialSymbolAnimation uses it for the timed special case. The coroutine hides the symbol and asks OffScreenCameras to play it. It then waits either animTime or SlotMachine._paylineAnimTime when animTime is about zero. After the wait it calls PauseAnimation(this) and ShowSymbol(). Each call site fires StartCoroutine and discards the result, so the symbol has no record of whether a run is already in progress.

This causes two problems. The first is overlap. If a second run starts while one is waiting, both keep waiting, and whichever timer ends first pauses the animation and shows the symbol while the other is still meant to be playing. Take PlaySpecialSymbolAnimation(3) at time 0 and a second PlaySpecialSymbolAnimation(3) at time 2. With the current lines, the first coroutine wakes at 3, pauses the off-screen animation and reveals the static symbol, so the second animation gets one second instead of three. The second coroutine then wakes at 5 and pauses and shows again, which does nothing useful. The symbol is only meant to be played by one of these runs, so the later request should own the timing.

The second problem is reuse. ClearData returns pooled animations, hands off tall animations and resets the base state, but it does nothing about a coroutine that is still waiting. If a symbol is cleared at time 1 during a three second special animation, it can be filled with new sprite data and start a new animation of its own. At time 3 the stale coroutine still pauses whatever OffScreenCameras is playing for this symbol and forces it visible. ClearData also destroys the expanding animation through HideExpandingAnim while OffScreenCameras may still be playing it. The off-screen side therefore holds a reference to an object that has just been destroyed, and the symbol stays hidden until the stale timer fires.

The tall-symbol forwarding makes the overlap routine rather than rare. When a tall symbol lies on a payline, each non-owning cell forwards PlaySymbolAnim to _AttachedTallSymbolOwner. The owner is therefore asked to animate once for itself and once for every other cell it owns, all in the same frame. Today that starts one coroutine per cell, each with the same wait. They all end together, so the timing looks right, but the owner gets several PlayAnimation, PauseAnimation and ShowSymbol calls. With a single tracked run, the later calls in that frame replace the earlier ones and the owner ends with exactly one run and one pause and show at the end.

I want the symbol to remember its current run in a Coroutine field. Starting a run goes through one private helper. That helper stops any run already recorded and then stores the new handle from StartCoroutine. The three places that call StartCoroutine today call the helper with the same arguments instead. The normal call still passes the expanding animation only when _dummyExpand is set, and the special call still passes null state, no custom animation and its animTime. That keeps every argument that reaches PlayCustomAnimationCor unchanged.

When one run replaces another, I only stop the old coroutine. I deliberately do not pause the animation or show the symbol in between. The new coroutine immediately calls HideSymbol and PlayAnimation again, so pausing first would briefly show the static symbol, or freeze a frame, between two animations that are meant to follow each other. OffScreenCameras probably treats a fresh PlayAnimation for the same symbol as a replacement, because it already receives repeated calls from the tall forwarding today. Skipping the intermediate pause therefore matches what the off-screen side already handles.

Ending a run for good is a different case, and it gets a second helper. That helper stops the recorded coroutine and clears the field. It also does the same cleanup the coroutine would have done at the end of its wait: PauseAnimation(this) when OffScreenCameras.instance exists, then ShowSymbol(). It does nothing when no run is recorded. That matters because I do not want ClearData to start calling PauseAnimation on symbols that never animated. OffScreenCameras may not expect a pause for a symbol it was never asked to play.

ClearData calls this stopping helper first, before HideExpandingAnim. The order matters. The expanding animation can be the one being played off-screen, either from a real expansion or as the custom animation of a dummy expansion. Pausing it before HideExpandingAnim destroys it keeps OffScreenCameras from holding a destroyed object. Showing the symbol here also restores the visibility that the symbol would otherwise only regain when the stale timer fired. SetSpriteData calls ShowSymbol anyway, so a symbol that is refilled right away behaves the same as before. The comment at the top of ClearData says expand animations are removed first, which will no longer be true, so I mend it to name the animation run as the first step.

The coroutine itself clears the field after its own PauseAnimation and ShowSymbol. A coroutine that is stopped never reaches that point, so it cannot clear a handle that now belongs to a newer run. A coroutine that runs to the end clears its own handle. StartCoroutine runs the body up to the first yield before it returns, but the assignment to the field happens after that return. The end of the body only runs after the wait, by which time the field already holds this run's handle. Clearing it at the end is therefore safe.

Some edge cases need checking. If the object goes inactive mid-run, Unity stops its coroutines on its own, and the field keeps a handle to a dead coroutine. Calling StopCoroutine with that handle is harmless. The next start simply replaces it, and the next ClearData pauses and shows the symbol, which is the cleanup that was skipped when the object went inactive. PlaySymbolAnim already returns early for inactive objects. PlaySpecialSymbolAnimation does not, and on an inactive object StartCoroutine still fails as it does now and returns null, so the field stays null. I leave that path's behaviour as it is because this change is not about it. The override path and the tall-owner path never start a coroutine on this symbol, so they do not touch its field.

I considered letting the first run win and ignoring later requests until it finishes. That would silently drop a special animation that is asked for during a payline cycle. It would also tie the symbol's timing to whichever request happened to come first. Letting the newest request win fits how the callers treat these calls: each call is a request to show this animation now, for this long. Cancelling on the OffScreenCameras side was another option, but the stale ShowSymbol comes from this symbol's own coroutine, so the fix belongs here.

Back to the example. With the new lines, the first special run is stopped at time 2 when the second starts. Nothing pauses the animation or shows the symbol at time 3, and the single remaining run pauses and shows at time 5, a full three seconds after it began. In the reuse case, clearing at time 1 ends the run at once with a pause and a show. Nothing is left waiting to touch the recycled symbol at time 3.

A test should pin several things down. Two overlapping special animations should lead to exactly one PauseAnimation and one ShowSymbol, at the second run's end time. ClearData during a run should pause and show immediately, and nothing more should happen afterwards. ClearData with no run in progress should make no PauseAnimation call at all. A tall symbol on a payline should give the owner a single pause at the end of the payline time.

Outside ClearData, the class header also describes the payline handoff, so I extend it to say that one run is active at a time and that ClearData ends it. I also update the comment inside PlayCustomAnimationCor so it mentions that the run can be stopped early and that it forgets itself when it finishes.

@@ -5,8 +5,9 @@
  * "Anim Holder" child that is scaled open. Bonus comets can explode when the symbol stops in a
  * visible row. Init must run first, because it creates the holder and the refs list. Payline
  * animation is handed to OffScreenCameras while the symbol is hidden, and the symbol is shown
- * again afterwards. ClearData returns pooled animations and hands a tall animation on to a
- * remaining cell before resetting.
+ * again afterwards. Only one such run is active at a time: a new one takes over from the one in
+ * progress, and ClearData ends it. ClearData returns pooled animations and hands a tall animation
+ * on to a remaining cell before resetting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
   public List<ReelSymbol2D> _TallSymbolRefs { get; private set; }
 
   CometController _comet;
+
+  /// <summary>
+  /// The PlayCustomAnimationCor run in progress, if any. Starting another run replaces it, and
+  /// ClearData stops it so a stale run cannot pause or show a recycled symbol later.
+  /// </summary>
+  Coroutine _customAnimationRoutine;
 
   public override void Init(int reelId, Transform parent, float width, float height)
   {
@@ -362,7 +369,10 @@
 
   public override void ClearData()
   {
-    // Expand animations are removed first. The cell then detaches from its owner.
+    // A running animation is ended first, while the expand animation it may be playing still
+    // exists. Expand animations are removed next. The cell then detaches from its owner.
+    StopCustomAnimation();
+
     HideExpandingAnim();
   
     if (_AttachedTallSymbolOwner != null)
@@ -487,7 +497,7 @@
       // nothing plays.
       if (_SpriteData._expandingSymbolAnimation != null)
       {
-        StartCoroutine(PlayCustomAnimationCor(OffScreenCameras.AnimationSource.Expanding, state));
+        StartCustomAnimation(OffScreenCameras.AnimationSource.Expanding, state);
       }
 
       return;
@@ -499,21 +509,54 @@
     }
     else 
     {
-      StartCoroutine(PlayCustomAnimationCor(OffScreenCameras.AnimationSource.Normal, state, _dummyExpand ? _expandingSymbolAnimation : null));
+      StartCustomAnimation(OffScreenCameras.AnimationSource.Normal, state, _dummyExpand ? _expandingSymbolAnimation : null);
     }
   }
 
   public void PlaySpecialSymbolAnimation(float animTime)
   {
     // A special animation runs for the given time with no payline state.
-    StartCoroutine(PlayCustomAnimationCor(OffScreenCameras.AnimationSource.Special, null, null, animTime));
+    StartCustomAnimation(OffScreenCameras.AnimationSource.Special, null, null, animTime);
+  }
+
+  void StartCustomAnimation(OffScreenCameras.AnimationSource source, PaylineController.PaylineAnimationState state, SymbolAnimation customAnim = null, float animTime = 0)
+  {
+    if (_customAnimationRoutine != null)
+    {
+      // The earlier run is dropped without pausing or showing the symbol; the new run hides the
+      // symbol and hands it to OffScreenCameras again straight away, so there is no gap.
+      StopCoroutine(_customAnimationRoutine);
+      _customAnimationRoutine = null;
+    }
+
+    _customAnimationRoutine = StartCoroutine(PlayCustomAnimationCor(source, state, customAnim, animTime));
+  }
+
+  void StopCustomAnimation()
+  {
+    if (_customAnimationRoutine == null)
+    {
+      return;
+    }
+
+    StopCoroutine(_customAnimationRoutine);
+    _customAnimationRoutine = null;
+
+    // Does what the run would have done at the end of its wait.
+    if (OffScreenCameras.instance != null)
+    {
+      OffScreenCameras.instance.PauseAnimation(this);
+    }
+
+    ShowSymbol();
   }
 
   IEnumerator PlayCustomAnimationCor(OffScreenCameras.AnimationSource source, PaylineController.PaylineAnimationState state, SymbolAnimation customAnim = null, float animTime = 0)
   {
     // The symbol stays hidden while OffScreenCameras plays it. It waits animTime, or
     // SlotMachine._paylineAnimTime when animTime is about zero, then pauses the animation and
-    // shows the symbol again.
+    // shows the symbol again. A newer run or ClearData may stop it before the wait ends; when it
+    // does finish, it forgets itself as the current run.
     HideSymbol();
 
     if (OffScreenCameras.instance != null)
@@ -530,5 +573,7 @@
     }
 
     ShowSymbol();
+
+    _customAnimationRoutine = null;
   }
 }
